Tests that want to show that progress comes back from the server alone have to poll for the hero's save themselves before restarting without the local save. If they restart too early, the hero returns with the older server copy, and the failure looks like a game bug. The shared hero helper should offer a wait for a save section, optionally until it meets a condition. It should also offer one step that makes a change, waits for that section to change on the server and restarts from the server, failing clearly if another hero comes back. Existing calls must keep working.

The helper already has both halves of a server round trip, but nothing joins them. ServerCopy reads one save section of the played hero and gives null before its first save. Restart takes withoutLocalSave, and then the hero comes back from the server's copy. Between the two lies a gap that each test has to close for itself: the change it has just made must have reached the server before the local save goes away.

The only wait for a save here sits inside NewHero, which spells out the path through AccountGame.World.Heroes and "recovery" to look for heroJewelData. Nothing else can use it. The guild tests write their own version, an Until that first checks ServerCopy for null and then looks into the section. The secret stage tests read a section and also restart without the local save. The same need keeps coming up, and a test that forgets the wait compiles just as well as one that has it.

Suppose a section's server copy is {"level":1} and a test raises the level to 2. With the present code, calling Restart(withoutLocalSave: true) straight away can bring the hero back from {"level":1}, so an assertion on 2 fails although saving may be perfectly sound. With the new step, the text {"level":1} is remembered, the change runs, and the wait holds until the copy reads differently, say {"level":2}. Only then does the restart happen. If the save never arrives, the wait is what fails, presumably through whatever Until does when it runs out, and that points at the real trouble.

I build this in two layers. WaitForCopy takes a section and an optional condition, waits until the copy exists and meets the condition, and returns it. RestoreAfter takes a section and an action and uses WaitForCopy with the condition that the text differs from before. The obvious alternative is to make Restart itself wait whenever withoutLocalSave is set, but it has no idea which section matters. A test may also want to restart with nothing new saved, and a built-in wait for a change would then hang. So Restart keeps its signature and behaviour, and its comment now warns that what has not been saved to the server is lost.

NewHero can then use the shared wait. It first waits for a current hero with the requested name, and then calls WaitForCopy("heroJewelData"). For a hero whose recovery has no heroJewelData yet, both forms keep waiting; once the section is there, both go on. The one difference is that two waits follow each other instead of one combined condition, so if Until has a limit, each part probably gets its own. The promise that the jewels have reached the server before the hero is returned still holds.

The comparison needs some care. ServerCopy hands out the live JsonData, so keeping the object itself would be no snapshot: if the record is updated in place, before and after would be the same object. I therefore keep the written-out text. LitJson's parameterless ToJson stores its result on the object and may return an old text after something nested has changed, so CopyText writes through a fresh JsonWriter every time. A section that has never been saved gives null as its earlier text, and the first copy to arrive then counts as a change.

A differing text proves that some save arrived after the snapshot, not that it holds this particular change. An earlier save still on its way, or a field that changes by itself, could satisfy the wait too soon. I accept that for the simple step and say so in its comment. A test that needs certainty can call WaitForCopy with a condition on the exact value and then call Restart itself. An action that leaves its section as it was will never satisfy the wait, which is right for a step meant to prove that a change is saved.

The other trap is which hero comes back. Restart plays the first hero of the list, and with several heroes that need not be the one that was changed. RestoreAfter therefore remembers the HeroUUID before the change and throws an InvalidOperationException naming both ids if the returned hero has a different one. Putting that check into Restart would be risky, since a test may rightly expect another hero there.

To pin this down, a test should change a saved value through RestoreAfter and assert it on the returned hero, once with a section that already has a copy and once with one that has none. Another should check that WaitForCopy returns a copy that meets its condition. The present callers of NewHero, Restart, Record and ServerCopy need no change, because those signatures stay as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fresh program run with a new hero in play, created through the hero window, and a second run on
-    /// the same folder; the server's copy of the hero. Shared by the area tests.
+    /// the same folder; the server's copy of the hero, the wait for it and the hero restored from it.
+    /// Shared by the area tests.
     /// </summary>
     static class HeroGame
     {
@@ -32,15 +33,15 @@
             AccountGame.Tap(Create + "btn_" + type);
             UnityEngine.Player.Type(Create + "inputName", name);
             AccountGame.Tap(Create + "btn_create");
-            AccountGame.Until(() => User.Me.CurHero != null && User.Me.CurHero.UserHeroName == name
-                && AccountGame.World.Heroes[User.Me.CurHero.HeroUUID]["recovery"].ContainsKey("heroJewelData"));
+            AccountGame.Until(() => User.Me.CurHero != null && User.Me.CurHero.UserHeroName == name);
+            WaitForCopy("heroJewelData");
             return User.Me.CurHero;
         }
 
         /// <summary>
         /// A second run of the program on the same folder; the first hero of the list is played.
         /// beforeSelect runs once the hero list shows; without the local save the hero comes back from
-        /// the server's copy.
+        /// the server's copy, and what was not saved there yet is lost (RestoreAfter waits for the save).
         /// </summary>
         public static HeroInfo Restart(Action beforeSelect = null, bool withoutLocalSave = false)
         {
@@ -59,6 +60,25 @@
             return User.Me.CurHero;
         }
 
+        /// <summary>
+        /// Runs change on the played hero, waits until the server's copy of that section differs from what
+        /// it was, and restarts without the local save. Any save of the section counts, also an earlier one
+        /// still on its way; for an exact value use WaitForCopy with a condition, then Restart.
+        /// </summary>
+        public static HeroInfo RestoreAfter(string section, Action change)
+        {
+            string uuid = User.Me.CurHero.HeroUUID;
+            string before = CopyText(ServerCopy(section));
+            change();
+            WaitForCopy(section, copy => CopyText(copy) != before);
+            HeroInfo hero = Restart(withoutLocalSave: true);
+            if (hero.HeroUUID != uuid)
+            {
+                throw new InvalidOperationException("Hero " + hero.HeroUUID + " came back instead of " + uuid);
+            }
+            return hero;
+        }
+
         /// <summary>The server's record of a hero.</summary>
         public static JsonData Record(string heroUUID)
         {
@@ -71,5 +91,31 @@
             JsonData recovery = Record(User.Me.CurHero.HeroUUID)["recovery"];
             return recovery.ContainsKey(section) ? recovery[section] : null;
         }
+
+        /// <summary>
+        /// Waits until the server has a copy of that section of the played hero and, if ready is given,
+        /// the copy meets it; returns the copy.
+        /// </summary>
+        public static JsonData WaitForCopy(string section, Func<JsonData, bool> ready = null)
+        {
+            AccountGame.Until(() =>
+            {
+                JsonData copy = ServerCopy(section);
+                return copy != null && (ready == null || ready(copy));
+            });
+            return ServerCopy(section);
+        }
+
+        /// <summary>The text of a copy, written afresh (JsonData keeps its last ToJson text); null for none.</summary>
+        static string CopyText(JsonData copy)
+        {
+            if (copy == null)
+            {
+                return null;
+            }
+            JsonWriter writer = new JsonWriter();
+            copy.ToJson(writer);
+            return writer.ToString();
+        }
     }
 }
